The control chart only flags points above the upper control limit. A point below the lower limit is an out-of-control signal as well, and so is a long run of consecutive points on one side of the centre line. Neither is counted or drawn, and the plot shows every point the same way, so a reader has to compare values against the limit lines by eye. The chart should detect both kinds of signal, say whether the process is in control, and mark the offending points on the plot. Bound views should also refresh when the data or limits change.

Today `BeyondLimits` is `Points.Count(p => p > UCL)`. It looks at one side of the chart only. For an np chart the lower limit is often zero, where nothing can fall below it. When the sample size gives a positive `LCL`, though, a count below that limit is just as much a special-cause signal as one above `UCL`. So the property reports fewer violations than the chart actually shows. With `UCL = 3`, `LCL = 0.5`, `CL = 1.5` and points 0.2, 1, 2, 5, the present getter returns 1. Only the 5 counts, and 0.2 is ignored even though it sits under the blue lower line.

The second gap is run detection. A stretch of points that all stay between the limits but all sit on the same side of the centre line is the classic sign of a shifted process. The class has no notion of it. Seven points of value 2 against `CL = 1.5` and `UCL = 3` give `BeyondLimits` 0 today, so a caller has no way to learn that anything is wrong.

The third gap is in `PlotModel`. It builds one `LineSeries` holding every point, all with the same green square marker. Nothing on the plot separates a violating point from a normal one. The limit lines are there, but the eye has to do the comparison.

The last gap is notification. The class implements `INotifyPropertyChanged`, but only the four data members raise events. `Samples`, `IsValid`, `BeyondLimits` and `PlotModel` depend on those members and on the contents of `Points`, yet they never notify. `Points` is an `ObservableCollection<double>`, so a caller can add samples to it in place, and no one listening on the chart hears about it. A view bound to `PlotModel` stays stale until the whole chart object is replaced.

I will change `BeyondLimits` to count points with `p > UCL || p < LCL`, through a small private predicate `IsBeyondLimits`. The plot marking will use the same predicate, so the count and the drawing cannot disagree. Callers rely on this property. For the existing usage with points 1, 2 and 5 and `LCL = 0.5`, nothing falls below the lower limit, so the answer stays 1. Its behaviour when `Points` is null also stays as it is; I am not turning it into a null-safe getter, because that is not what this work is about.

For runs I will add a public constant `RunLength` of 7, the common textbook value. I will add a `RunViolations` property that counts how many points belong to a run of at least that many consecutive points strictly on one side of `CL`. Counting points, not runs, fits `BeyondLimits`, which also counts points, and it makes the plot marking a direct mapping. I considered a settable property for the run length. A constant keeps the rule fixed and visible, and it needs no thought about what a value of zero or one would mean.

The run scan lives in a private method `FindRunPoints` that returns one flag per point. It tracks the sign of `point - CL` and the index where the current same-sided stretch began. A point exactly on the centre line has sign zero. It breaks the run and starts none, because it is on neither side. When a stretch first reaches `RunLength`, every point from its start to the current index is flagged. After that, each further point of the same stretch is flagged as it arrives. This avoids re-marking the whole run on every step.

On top of these I will add `IsInControl`. It is true only when the chart is valid and both counts are zero. I make an empty chart report false instead of true. With no samples there is nothing to judge, and "in control" would be a claim the data does not support. `IsValid` already guards `PlotModel` in the same way.

In `PlotModel` the loop that fills the main series stays, and it now also sorts each point into one of two extra series. Points beyond the limits go to a marker-only `LineSeries` in the same red as the UCL line. Points that are only part of a run go to a marker-only series in orange. A point that is both beyond a limit and inside a run is drawn as a limit violation, since that is the stronger signal. I use `LineSeries` with `LineStyle.None` instead of switching to a scatter series. The file already builds everything from `LineSeries` with `MarkerType`, so this keeps to the API it uses. The two marker series are added after the main series so their markers draw on top of the green ones. They are slightly larger so they stand out. The legend stays invisible by default, but the titles are set so turning it on still reads sensibly.

For notification, the `Points` setter will detach `CollectionChanged` from the old collection and attach it to the new one. That way in-place additions raise change events for `Samples`, `IsValid` and the derived status properties, including `PlotModel`. The `CL`, `LCL` and `UCL` setters will each raise the status properties too, because every one of them moves the classification of points. I split this into two helpers. Only `Points` changes affect `Samples` and `IsValid`, and limit changes do not. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import goes in as well. Deserialization assigns `Points` through its setter, so a chart that comes back from the service also gets the subscription.

A few edge cases need thought. `Math.Sign` throws on NaN. The service returns counts, so a NaN point is not expected, and I will not add special handling for it. With fewer than seven points no run can form, and `FindRunPoints` returns all false. `MaxSamples` is an auto property, and changing it does not raise `PlotModel`. It is a presentation setting and not part of this work, so it stays as it is.

Take the two examples again under the new code. Points 0.2, 1, 2, 5 with `UCL = 3`, `LCL = 0.5`, `CL = 1.5` give `BeyondLimits` 2, `RunViolations` 0 and `IsInControl` false. The plot shows red markers at x = 0 and x = 3. Seven points of value 2 with the same limits give `BeyondLimits` 0, `RunViolations` 7 and `IsInControl` false, with all seven drawn in orange. Adding an eighth value 2 to the collection in place raises `PlotModel`, and `RunViolations` becomes 8.

A test should pin down several things. The lower-limit case should count in `BeyondLimits`. Seven same-sided points should make `RunViolations` 7, and six should make it 0. A point equal to `CL` should break a run. `IsInControl` should be false for an empty chart. The existing expectations must still hold: `BeyondLimits` is 1 for points 1, 2 and 5, and `PlotModel` is null for a default chart. It is also worth checking that the plot carries six series, and that adding to `Points` raises a `PlotModel` change event.

@@ -2,6 +2,7 @@
 using OxyPlot.Series;
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -20,6 +21,8 @@
         private ObservableCollection<double> PointsField;
         private double UCLField;
 
+        public const int RunLength = 7;
+
         public string Title
         {
             get;
@@ -31,11 +34,24 @@
             get { return Samples > 0; }
         }
 
+        public bool IsInControl
+        {
+            get { return IsValid && BeyondLimits == 0 && RunViolations == 0; }
+        }
+
         public int BeyondLimits
         {
             get
             {
-                return Points.Count(p => p > UCL);
+                return Points.Count(IsBeyondLimits);
+            }
+        }
+
+        public int RunViolations
+        {
+            get
+            {
+                return FindRunPoints(Points).Count(r => r);
             }
         }
 
@@ -92,9 +108,20 @@
                     LineSeries series = new LineSeries() 
                         { MarkerType = MarkerType.Square, MarkerFill = OxyColor.FromRgb(99, 138, 45),
                             Color = OxyColor.FromRgb(130, 185, 58), StrokeThickness = 2 };
+                    LineSeries limitMarks = new LineSeries()
+                        { Title = "Beyond limits", LineStyle = LineStyle.None, MarkerType = MarkerType.Square,
+                            MarkerFill = OxyColor.FromRgb(201, 63, 63), MarkerSize = 5 };
+                    LineSeries runMarks = new LineSeries()
+                        { Title = "Run", LineStyle = LineStyle.None, MarkerType = MarkerType.Square,
+                            MarkerFill = OxyColor.FromRgb(230, 145, 56), MarkerSize = 5 };
+                    bool[] runFlags = FindRunPoints(points);
                     for (int i = 0; i < points.Count; i++)
                     {
                         series.Points.Add(new DataPoint(i, points[i]));
+                        if (IsBeyondLimits(points[i]))
+                            limitMarks.Points.Add(new DataPoint(i, points[i]));
+                        else if (runFlags[i])
+                            runMarks.Points.Add(new DataPoint(i, points[i]));
                     }
 
                     PlotModel plot = new PlotModel() { IsLegendVisible = false, LegendFont = "Consolas", LegendPosition = LegendPosition.TopLeft,
@@ -103,6 +130,8 @@
                     plot.Series.Add(lowerLine);
                     plot.Series.Add(midLine);
                     plot.Series.Add(series);
+                    plot.Series.Add(runMarks);
+                    plot.Series.Add(limitMarks);
                     ((IPlotModel)plot).Update(true);
 
                     plot.DefaultYAxis.Minimum = -1;
@@ -133,6 +162,7 @@
                 {
                     CLField = value;
                     RaisePropertyChanged("CL");
+                    RaiseStatusChanged();
                 }
             }
         }
@@ -150,6 +180,7 @@
                 {
                     LCLField = value;
                     RaisePropertyChanged("LCL");
+                    RaiseStatusChanged();
                 }
             }
         }
@@ -165,8 +196,13 @@
             {
                 if (!ReferenceEquals(PointsField, value))
                 {
+                    if (PointsField != null)
+                        PointsField.CollectionChanged -= OnPointsCollectionChanged;
                     PointsField = value;
+                    if (PointsField != null)
+                        PointsField.CollectionChanged += OnPointsCollectionChanged;
                     RaisePropertyChanged("Points");
+                    RaiseSamplesChanged();
                 }
             }
         }
@@ -184,8 +220,67 @@
                 {
                     UCLField = value;
                     RaisePropertyChanged("UCL");
-                }
-            }
+                    RaiseStatusChanged();
+                }
+            }
+        }
+
+        private bool IsBeyondLimits(double point)
+        {
+            return point > UCL || point < LCL;
+        }
+
+        // Flags every point that belongs to a run of at least RunLength consecutive
+        // points strictly on one side of the centre line.
+        private bool[] FindRunPoints(ObservableCollection<double> points)
+        {
+            bool[] flags = new bool[points.Count];
+            double cl = CL;
+            int side = 0;
+            int runStart = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                int current = Math.Sign(points[i] - cl);
+                if (current == 0 || current != side)
+                {
+                    side = current;
+                    runStart = i;
+                }
+                if (side == 0)
+                    continue;
+
+                int length = i - runStart + 1;
+                if (length == RunLength)
+                {
+                    for (int j = runStart; j <= i; j++)
+                        flags[j] = true;
+                }
+                else if (length > RunLength)
+                {
+                    flags[i] = true;
+                }
+            }
+            return flags;
+        }
+
+        private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSamplesChanged();
+        }
+
+        private void RaiseSamplesChanged()
+        {
+            RaisePropertyChanged("Samples");
+            RaisePropertyChanged("IsValid");
+            RaiseStatusChanged();
+        }
+
+        private void RaiseStatusChanged()
+        {
+            RaisePropertyChanged("BeyondLimits");
+            RaisePropertyChanged("RunViolations");
+            RaisePropertyChanged("IsInControl");
+            RaisePropertyChanged("PlotModel");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
